VAT id validation treats formatting differences as different ids. An id typed as "de 123.456.789" never matches a stored validation for "DE123456789". It therefore costs a quota check and a fresh validation request every time, and the new request is sent in its raw form. An empty or blank id also goes all the way to the remote service.

Ids that differ only in case, whitespace, dots or hyphens should be treated as the same id, both for reusing stored results and for new requests. An id with nothing left after that cleanup should be reported as not verified without any request.

Today `Validate` passes the caller's string through untouched. The cache lookup filters the account's stored validations with `v.Query == vatId`. The comment above that line already admits that this is an exact, case-sensitive comparison, so a differently formatted id misses the cache and leads to a quota check and a new post. The POST body then carries `query = vatId` as given. Whatever spacing or punctuation the user typed is what the service stores, and later lookups have to match exactly that spelling.

The cost is real because the quota is finite. The method only posts while `hit.Data.Used < hit.Data.Capacity`, and once the limit is reached it returns `NotVerified`. Every formatting variant of the same number consumes one unit. The variants also pile up as separate stored validations that never match each other.

What I want is one canonical form of the id. It should be used on both sides of the cache comparison and in the body of a new validation. I'll write a private helper, `NormalizeVatId`, that drops whitespace plus a small set of separator characters and upper-cases the rest with `ToUpperInvariant`. A null input becomes an empty string. The separators live in a static `_SEPARATORS` array holding '.' and '-', declared next to the logger.

I deliberately do not strip every non-alphanumeric character with `char.IsLetterOrDigit`. That would be shorter, but I am not sure punctuation never belongs to an id. Some national formats may allow a symbol inside the number, and silently removing it would change the id instead of just cleaning it. Whitespace, dots and hyphens are the characters people add when copying ids from letterheads and invoices, so that is the conservative set. `ToUpperInvariant` rather than `ToUpper` keeps the result independent of the thread culture. A Turkish culture, for example, would otherwise turn "i" into a dotted capital and break the comparison.

The cache comparison normalizes both sides: `NormalizeVatId(v.Query) == normalizedVatId`. Normalizing only the caller's id would not be enough. Validations stored earlier by the old code may carry a raw, formatted Query, and those should still count as hits. A null Query normalizes to an empty string. Since I reject empty ids before any request, it can never equal `normalizedVatId`, so null entries are simply skipped rather than throwing inside the lambda. I also rewrite the comment above that line, because its statement that case or spacing differences miss the cache becomes false.

The POST body changes to `query = normalizedVatId`, and its comment says so. The request shape is unchanged: the key stays in the query string and the body still has a single `query` member. Only the value is cleaner. The service receives a compact upper-case id, which is the form VAT ids are usually written in anyway. The stored result will then match future lookups without any further help.

Normalization happens at the very top of `Validate`, right after the debug log and before the `try`. The helper cannot throw, so it does not need the catch. If the normalized id is empty, the method logs a warning and returns `NotVerified` immediately. The caller already gets `NotVerified` in most of these cases today, but only after a lookup of all stored validations, a hit-count request and possibly a post that burns quota on a blank query. This early exit is the one change a caller might notice beyond better cache hits: no network traffic happens for null, empty or whitespace-only ids. The return value itself is the same enum member the method already uses for every unverifiable case.

Two examples show the difference. Take the input "de 123456789" against a stored validation whose Query is "DE123456789". Under the present lines the comparison is "DE123456789" == "de 123456789", which is false. The method then fetches hits and, if Used is below Capacity, posts "de 123456789" as a new validation. Under the new lines both sides become "DE123456789", the cache entry is found, and its `Valid` text maps to a result without touching the quota. Now take the input "   ". Today it misses the cache and triggers the hit request, and with spare quota a post of "   " follows. Afterwards it returns `NotVerified`. The one exception is a non-blank `Valid` that parses as a boolean, which no service would return for a blank query. With the change it returns `NotVerified` at once.

The rest of the flow stays as it is. The mapping of a blank `Valid` to `NotVerified` is untouched, and so is the `bool.Parse` choice between `VerifiedValidVATNumber` and `VerifiedFakeVATNumber`. The quota condition and the catch-all that logs and returns `NotVerified` do not change either. `FirstOrDefault` still takes the first matching stored validation. With normalization, more than one stored entry may now match the same id, for example an old raw one and a new normalized one. They describe the same number, so taking the first remains acceptable.

I also update the header comment so it describes the normalization step, the early exit for empty ids, and the normalized comparison against Query. It currently says the method reuses the first validation whose Query equals the id, which would no longer be precise. No new import is needed: `Where`, `ToArray` and `Contains` on a char array all come from `System.Linq`, which the file already uses. The public signature of `Validate` is unchanged, so existing callers compile and behave the same for well-formed ids.

A test should pin down the helper and the lookup. "de 123.456-789" must normalize to "DE123456789". Null, "" and " \t " must normalize to the empty string. A symbol that is not in the separator set must survive untouched. For the lookup, a stored Query of "de 123456789" must be found for an input of "DE123456789" and the reverse. A blank input must return `NotVerified` without any request being issued, which is easiest to check by pointing the client at an unreachable host and confirming that nothing is logged as an error.

@@ -1,7 +1,10 @@
 /*
  * Checks a VAT id against the Vatstack REST API and maps the outcome to a VATIdValidationResult.
- * It first fetches the account's stored validations and reuses the first one whose Query equals
- * the id. Otherwise it reads the hit quota and posts a new validation only while Used is below
+ * The id is normalized first: whitespace, dots and hyphens are stripped and letters are
+ * upper-cased, and an id that is empty after that is reported as NotVerified without any request.
+ * It then fetches the account's stored validations and reuses the first one whose Query, normalized
+ * the same way, equals the id. Otherwise it reads the hit quota and posts a new validation with the
+ * normalized id only while Used is below
  * Capacity. Every request carries the API key. Any exception, including a response with no
  * deserialized data, is logged and reported as NotVerified.
  */
@@ -20,11 +23,26 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Formatting characters that people commonly type inside a VAT id but that are not
+        // part of the id itself. Whitespace is stripped as well.
+        private static readonly char[] _SEPARATORS = new[] { '.', '-' };
+
         private static readonly string _APIKEY = "YOUR_VATSTACK_API_KEY";
 
         public static VATIdValidationResult Validate(string vatId)
         {
             log.Debug("Trying to verify the VAT Id via vatstack API");
+
+            // Compare and post the id in one canonical form, so that "de 123.456.789" and
+            // "DE123456789" are treated as the same id.
+            var normalizedVatId = NormalizeVatId(vatId);
+
+            if (normalizedVatId.Length == 0)
+            {
+                log.Warn("VAT Id is empty after normalization - can not verify the VAT Id");
+                return VATIdValidationResult.NotVerified;
+            }
+
             try
             {
                 // The custom JsonNetSerializer is registered on the client and deserializes each
@@ -37,10 +55,11 @@
                 restrequestCache.AddHeader("content-type", "application/json");
                 restrequestCache.AddParameter("key", _APIKEY);
 
-                // String == is an exact, case-sensitive comparison, so an id that differs from the
-                // stored Query in case or spacing misses the cache and leads to a quota check and
-                // a new post.
-                var cache = restClient.Execute<ValidationsResponse>(restrequestCache).Data.Validations.FirstOrDefault(v => v.Query == vatId);
+                // Both sides are normalized before the ordinal comparison, so a stored Query that
+                // differs from the id only in case, whitespace, dots or hyphens is still a cache hit
+                // and does not cost a quota check and a new post. A null Query normalizes to an
+                // empty string and never matches, because empty ids are rejected above.
+                var cache = restClient.Execute<ValidationsResponse>(restrequestCache).Data.Validations.FirstOrDefault(v => NormalizeVatId(v.Query) == normalizedVatId);
 
                 if (cache != null)
                 {
@@ -74,9 +93,10 @@
 
                         restrequestHitVAT.AddHeader("content-type", "application/json");
                         // The key is pinned to the query string, while the JSON body carries the
-                        // id under the name query.
+                        // normalized id under the name query, so the stored validation matches
+                        // later cache lookups.
                         restrequestHitVAT.AddParameter("key", _APIKEY, ParameterType.QueryString);
-                        restrequestHitVAT.AddJsonBody(new { query = vatId });
+                        restrequestHitVAT.AddJsonBody(new { query = normalizedVatId });
 
                         var response = restClient.Execute<ValidationResponse>(restrequestHitVAT);
 
@@ -101,5 +121,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Brings a VAT id into the canonical form used for cache lookups and new validations:
+        /// whitespace, dots and hyphens are removed and letters are upper-cased with the
+        /// invariant culture. A null id gives an empty string.
+        /// </summary>
+        private static string NormalizeVatId(string vatId)
+        {
+            if (vatId == null)
+                return string.Empty;
+
+            var chars = vatId
+                .Where(c => !char.IsWhiteSpace(c) && !_SEPARATORS.Contains(c))
+                .ToArray();
+
+            return new string(chars).ToUpperInvariant();
+        }
     }
 }
